When the native upscaler DLL fails to load, the diagnostics rarely say why: only the last path's result is kept, as an exception type that hides the real error, and a load by name alone is still reported as failed. Also, an exception while setting up FSR, XeSS or DLSS turns off the whole upscaler. We want the reason for every way that was tried, in plain words with the real error, and the reason for the mod folder's own file in the "isn't loaded" message. A backend whose setup throws should be logged and unavailable by itself, while the others keep working.

Load has two jobs that fail in different ways. It first has to get the native DLL into the process, and then it has to set up what that DLL offers. Both jobs currently report and contain failures poorly, and the causes are close enough together that I want to treat them as one piece of work.

The first cause is in how the routes are tried. The loop calls CallThrough with the absolute path and then with the relative one, and each exception is stored in LoadRoute as "failed: " plus the type name. CallThrough ends in a reflection Invoke, which wraps whatever the target throws in a TargetInvocationException. A missing dependency, a file built for the wrong architecture and a missing export are therefore all recorded as "failed: TargetInvocationException". The useful exception is the InnerException, and nobody reads it.

The second cause is that LoadRoute is overwritten on every pass, so the relative route's failure replaces the one for the absolute path. The absolute path points at the exact file beside the managed DLL, so its error is the one most worth keeping. Nor does LoadRoute change when the later name-only rup_abi_version call succeeds. In that case the DLL is loaded and usable, while the diagnostics still claim that loading failed.

The third cause is the single try block around everything after the routes. The FSR, XeSS and DLSS calls share it with the log callback and the event ids, and Loaded is set on its last line. If rup_xess_load throws, control goes straight to the catch, the DLSS folders are never passed on, and Loaded stays false. FsrReady may already be true at that point, so the public flags contradict each other.

Take a DLL whose dependency is missing, so that every route throws a DllNotFoundException. Under the present lines LoadRoute ends as "failed: TargetInvocationException", and Why holds only the message from the name-only attempt. Under the new lines LoadRoute starts with "failed: full path: the DLL or one it depends on could not be loaded (DllNotFoundException: ", followed by the message, and then gives the relative route and the name route in the same form. Why carries the entry for the full path. That matters because the upscaler shows Why to the player after "The upscaler plug-in isn't loaded: ".

For the second example, let rup_fsr_load return 1 and let rup_xess_load throw. Today the result is FsrReady true, Loaded false and Why filled with the exception message. With the new lines FsrReady is true, both XeSS flags are false, the DLSS setup still runs, Loaded is true and Why is empty. The log gets one warning that names XeSS and the reason, so the loss is not silent.

I unwrap the exception inside CallThrough, because the wrapping is a consequence of its own use of Invoke. The filter only matches when InnerException is not null, so a bare TargetInvocationException still reaches the caller as it is. Rethrowing the inner exception resets its stack trace, but only its type and message are used for the report.

The route logic moves into Resolve, which tries the full path, the relative path and finally the name, and which collects one entry per failure in a list. I considered appending to LoadRoute inside the existing loop, which would be shorter. However, the name-only call sits outside that loop and depends on v being negative, so success by name would still need its own handling. Giving all three routes the same TryRoute helper removes that special case, and a bool now says whether a version was read, instead of the value -1. The texts "full path" and "relative path" stay as they are on success.

RelativeToGamePlugins can yield null, and the loop skips that route without a trace. Resolve still skips it, but records that there was no relative path, so that a reader of the diagnostics does not wonder whether it was tried. The order of the attempts is unchanged, and the first route that answers still wins. A DLL with the wrong ABI number is still rejected with the same message and is not retried through another route.

Not every setup call deserves to be isolated. The log callback and the five event exports are common to the whole plug-in, so an exception there still ends Load with Loaded false. I read the event pointer and the four ids into locals and assign the fields only when all five calls have returned. Otherwise a failure in rup_event_vrs would leave EventFunc set beside an EventVrs of zero. The caught message now goes through the same Reason helper, so Why includes the exception type there too.

FSR, XeSS and DLSS each run through SetUpBackend, which catches the exception and logs a warning with the name and the reason. The alternative is three separate try blocks in Load, but they would repeat the same catch three times. The four flags are set to false before the first backend runs, so a setup that throws cannot leave a value from an earlier Load behind. A backend that reports failure through its return code behaves as before, because FsrReady still requires exactly 1 and the XeSS bits are read in the same way.

DLSS needs a little more care, because DlssFile is only a file check and would say true even if the native side never received its folders. The settings page tests DlssFile together with a nonzero DlssState, so I pass both folders first and assign DlssFile afterwards. If either call throws, DlssFile stays false and that page does not offer DLSS. When both calls return, the value comes from the same two File.Exists tests as today.

There are limits to this. Only exceptions are contained: a native crash inside one backend still takes the process down, and nothing in managed code here changes that. The friendly texts in Reason cover missing exports, bad images and DLLs that cannot be loaded. Any other exception is reported by type and message alone. The runtime's choice between a bad image and a DLL that was not found probably varies, so the exact type stays in the text beside the plain wording.

A test should pin down four outcomes: all routes failing lists them in order with the inner types, success by name reports "by name", a throwing backend leaves Loaded true with only its own flags false, and a throwing event export leaves Loaded false with all five event fields still zero on a first Load. A DLL with a version other than 7 should still yield the existing mismatch text. The comments on Loaded, the flags, LoadRoute, the event fields and the imports describe the old behaviour in part, so they have to follow.

@@ -1,13 +1,17 @@
 /*
  * Binds the native upscaling library and wraps its exports for the rest of the mod. Load confirms
  * the DLL sits in the mod folder and resolves it through a P/Invoke method emitted at run time,
- * first by absolute path and then by a path relative to Unity's x86_64 plugins folder. It then
- * checks the ABI number, installs the log callback and caches the event ids and feature flags.
+ * first by absolute path and then by a path relative to Unity's x86_64 plugins folder; a plain
+ * import by name is the last resort. When no route works, LoadRoute gives the reason for each of
+ * them and Why the reason for the absolute path. Load then checks the ABI number, installs the
+ * log callback and caches the event ids. FSR, XeSS and DLSS are set up one by one after that: a
+ * backend that throws is logged and stays unavailable, and the others still work.
  * Every public wrapper tests Loaded first, so calls made before a successful Load return 0, -1,
  * false or an empty string. Several setters keep the last values sent in static fields and skip
  * the native call when nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,11 +27,14 @@
         public const int Abi = 7;
 
         /// <summary>
-        /// Set true only as the last step of Load, after every export call there has returned.
+        /// Set true only as the last step of Load, after the log and event exports have returned
+        /// and every backend was tried. A backend that threw does not keep it false.
         /// </summary>
         public static bool Loaded { get; private set; }
+        /// <summary>False as well when the FSR setup threw.</summary>
         public static bool FsrReady { get; private set; }
-        /// <summary>There is a DLSS file in the game folder or in the mod folder.</summary>
+        /// <summary>There is a DLSS file in the game folder or in the mod folder, and the native
+        /// side has been given both folders.</summary>
         public static bool DlssFile { get; private set; }
 
         /// <summary>The DLSS model preset last sent to the native side; only sent
@@ -46,6 +53,7 @@
         public static int DlssState {
             get { try { return Loaded ? rup_dlss_state() : 0; } catch { return 0; } }
         }
+        /// <summary>Both XeSS flags stay false when the XeSS setup threw.</summary>
         public static bool Xess12Ready { get; private set; }
         public static bool Xess11Ready { get; private set; }
         /// <summary>
@@ -53,12 +61,14 @@
         /// </summary>
         public static string Why = "not loaded yet";
         /// <summary>Diagnostics for the settings page: which route loaded the DLL,
-        /// or why it failed.</summary>
+        /// or why each route failed, in the order they were tried. Stays empty when the
+        /// file is missing.</summary>
         public static string LoadRoute = "";
 
         /// <summary>
-        /// The event pointer and ids are read from the DLL during Load and stay zero if Load
-        /// stopped before reaching those calls.
+        /// The event pointer and ids are read from the DLL during Load and set together once all
+        /// five calls have returned. They stay zero if Load stopped earlier or one of the calls
+        /// threw.
         /// </summary>
         public static IntPtr EventFunc;
         public static int EventUpscale;
@@ -74,9 +84,10 @@
         static LogFn logKeep; // MUST be held: unmanaged code keeps the callback
 
         /// <summary>
-        /// These imports name the module without a path; Load runs CallThrough before any of them,
-        /// so the module has already been loaded from an explicit path when the first of them
-        /// binds.
+        /// These imports name the module without a path; Load tries the explicit paths through
+        /// CallThrough before any of them, so the module is normally loaded already when the first
+        /// of them binds. Only when every path failed does rup_abi_version have to find the module
+        /// by name.
         /// </summary>
         [DllImport("BravilorUpscaler", CallingConvention = CallingConvention.Cdecl)]
         static extern int rup_abi_version();
@@ -288,26 +299,10 @@
                 Why = "BravilorUpscaler.dll is missing";
                 return;
             }
-            // -1 means no version was read by either route.
-            int v = -1;
-            // Try the absolute path first, then one relative to Unity's plugins folder.
-            foreach (string loadAs in new[] { dll, RelativeToGamePlugins(dll) })
-            {
-                // RelativeToGamePlugins returns null when no relative path can be built, and that
-                // route is skipped.
-                if (string.IsNullOrEmpty(loadAs)) continue;
-                // The first route that succeeds records its name and breaks the loop; a failure
-                // records the exception type and moves on. If both routes fail, LoadRoute keeps
-                // the last failure.
-                try { v = CallThrough(loadAs); LoadRoute = loadAs == dll ? "full path" : "relative path"; }
-                catch (Exception e) { LoadRoute = "failed: " + e.GetType().Name; continue; }
-                break;
-            }
+            // Resolve sets LoadRoute, and on failure Why as well.
+            if (!Resolve(dll, out int v)) return;
             try
             {
-                // When neither route read a version, the name-only import is tried; if that
-                // throws, the catch below puts the message in Why.
-                if (v < 0) v = rup_abi_version();
                 // A mismatch returns before the log, events or features are set up, so Loaded
                 // stays false.
                 if (v != Abi) { Why = $"BravilorUpscaler.dll is version {v}, this mod needs {Abi}"; return; }
@@ -320,32 +315,52 @@
                 // through it reaches the mod log.
                 rup_set_log(logKeep);
 
-                EventFunc = rup_event_func();
-                EventUpscale = rup_event_upscale();
-                EventRelease = rup_event_release();
-                EventFgPrep = rup_event_fgprep();
-                EventVrs = rup_event_vrs();
-                FsrReady = rup_fsr_load(modDir) == 1;
+                // Read into locals first, so a call that throws cannot leave the pointer set
+                // without its ids.
+                IntPtr func = rup_event_func();
+                int upscale = rup_event_upscale();
+                int release = rup_event_release();
+                int fgPrep = rup_event_fgprep();
+                int vrs = rup_event_vrs();
+                EventFunc = func;
+                EventUpscale = upscale;
+                EventRelease = release;
+                EventFgPrep = fgPrep;
+                EventVrs = vrs;
+            }
+            catch (Exception e)
+            {
+                // The log and the events serve the whole plug-in, so a failure here ends the load.
+                Why = "BravilorUpscaler.dll failed: " + Reason(e);
+                return;
+            }
+
+            // Each backend is set up on its own: one that throws keeps its flags false and does
+            // not stop the next one.
+            FsrReady = Xess12Ready = Xess11Ready = DlssFile = false;
+            SetUpBackend("FSR", () => FsrReady = rup_fsr_load(modDir) == 1);
+            SetUpBackend("XeSS", () =>
+            {
                 // Bit flags: 1 marks XeSS 1.2 and 2 marks XeSS 1.1. For example, 3 sets both, and
                 // 2 sets only Xess11Ready.
                 int xe = rup_xess_load(modDir);
                 Xess12Ready = (xe & 1) != 0;
                 Xess11Ready = (xe & 2) != 0;
-
+            });
+            SetUpBackend("DLSS", () =>
+            {
                 // Where the DLSS files may live: the game folder, or the mod folder.
                 string gameDir = BepInEx.Paths.GameRootPath;
-                // Only file existence is checked here; the native side is separately given the mod
-                // folder and the game folder.
+                rup_dlss_set_folder(modDir);
+                rup_dlss_set_search(gameDir);
+                // Only file existence is checked here. Assigned last, so DlssFile stays false when
+                // the native side could not be given its folders.
                 DlssFile = File.Exists(Path.Combine(gameDir, "nvngx_dlss.dll"))
                         || File.Exists(Path.Combine(modDir, "nvngx_dlss.dll"));
-                rup_dlss_set_folder(modDir);
-                rup_dlss_set_search(gameDir);
-
-                // Set last, so an exception in any call above leaves Loaded false, while flags
-                // already set above keep their values.
-                Loaded = true; Why = "";
-            }
-            catch (Exception e) { Why = "BravilorUpscaler.dll failed: " + e.Message; }
+            });
+
+            // Set last, so the wrappers stay off until every backend has been tried.
+            Loaded = true; Why = "";
         }
 
         /// <summary>Call an export on an explicit module path through a P/Invoke
@@ -378,8 +393,14 @@
                 System.Reflection.MethodImplAttributes.PreserveSig);
             var bridge = type.CreateType();
             // The first invoke loads the module and binds the export; a load or binding failure
-            // throws to Load, which tries the next route.
-            return (int)bridge.GetMethod("rup_abi_version").Invoke(null, null);
+            // throws to TryRoute, which records it so that Resolve can try the next route.
+            try { return (int)bridge.GetMethod("rup_abi_version").Invoke(null, null); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what the target threw; only the inner exception tells a missing
+                // DLL from a missing export.
+                throw e.InnerException;
+            }
         }
 
         static string RelativeToGamePlugins(string path)
@@ -406,6 +427,65 @@
             catch { return null; }
         }
 
+        /// <summary>Loads the DLL by the first route that works and reads its ABI number. When
+        /// all of them fail, LoadRoute lists every reason and Why gives the one for the full
+        /// path, which is the exact file in the mod folder.</summary>
+        static bool Resolve(string dll, out int version)
+        {
+            var failures = new List<string>();
+            if (TryRoute("full path", () => CallThrough(dll), failures, out version)) return true;
+
+            // RelativeToGamePlugins returns null when no relative path can be built.
+            string relative = RelativeToGamePlugins(dll);
+            if (string.IsNullOrEmpty(relative))
+                failures.Add("relative path: skipped, none leads from the plugins folder to the DLL");
+            else if (TryRoute("relative path", () => CallThrough(relative), failures, out version))
+                return true;
+
+            // Last resort: leave the search to the runtime.
+            if (TryRoute("by name", () => rup_abi_version(), failures, out version)) return true;
+
+            LoadRoute = "failed: " + string.Join("; ", failures);
+            Why = "BravilorUpscaler.dll failed: " + failures[0];
+            return false;
+        }
+
+        /// <summary>Tries one route. Success stores its name in LoadRoute, and an exception adds
+        /// one entry to failures.</summary>
+        static bool TryRoute(string route, Func<int> readAbi, List<string> failures, out int version)
+        {
+            version = -1;
+            try { version = readAbi(); }
+            catch (Exception e) { failures.Add(route + ": " + Reason(e)); return false; }
+            LoadRoute = route;
+            return true;
+        }
+
+        /// <summary>Runs the setup of one backend. An exception is logged as a warning and goes
+        /// no further, so only that backend is lost.</summary>
+        static void SetUpBackend(string name, Action setUp)
+        {
+            try { setUp(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[upscaler] " + name + " setup failed: " + Reason(e));
+            }
+        }
+
+        /// <summary>The usual binding failures in plain words, always with the exception type and
+        /// message behind them.</summary>
+        static string Reason(Exception e)
+        {
+            string detail = e.GetType().Name + ": " + e.Message;
+            if (e is DllNotFoundException)
+                return "the DLL or one it depends on could not be loaded (" + detail + ")";
+            if (e is EntryPointNotFoundException)
+                return "an export this mod calls is missing (" + detail + ")";
+            if (e is BadImageFormatException)
+                return "the file is damaged or built for another architecture (" + detail + ")";
+            return detail;
+        }
+
         /// <summary>What the upscaler saw: how many frames it dispatched and how many failed.
         /// This is how you tell "the event is not firing" from "FSR is failing" during a test.</summary>
         public static void Counters(out int dispatched, out int failed, out int lastError)
